When a wall opens, the panel selects the level the player should play next, but the level list does not move to it. A wall with more lines than fit in the scroll area opens with its content wherever it last stood, at the top the first time, so the selected icon can be out of sight and the player has to look for it. Opening a wall should bring the selected level into view. A list that already shows it should stay put, panels that do not scroll vertically should be untouched, and designers should be able to turn this off per panel.

The panel decides which level the player should play next and turns its icon on, and that is where it stops. There are three outcomes: the first incomplete level that is not locked by a boss, the level just before a boss lock, or the last level of the wall. Each of them ends in a plain SelectLevel call on the chosen LevelSelector, and nothing around those calls looks at where the icon sits.

The only position the content is ever given here is in CreateSelection, where rt.anchoredPosition is set to zero right next to the computed height. That height grows with the number of lines, so a long wall becomes taller than the area it is shown in. At zero the first lines are on screen, while the next level to play is further down the further the player has progressed. The feature is therefore least helpful to the players who have got furthest.

Take cells of 130, a vertical spacing of 20, padding of 10 at the top and bottom, and four icons per line. Twenty-four levels make six lines, and the height formula gives 780 plus 100 plus 20, which is 900. Suppose the visible area is 400 high and the first incomplete level is number 18. It sits at index 17, so on line 4 counted from zero, which spans 610 to 740. Today the content stays at offset 0, the player sees 0 to 400, and the selected icon is entirely hidden.

With the new behaviour the same wall moves. Line 4 does not fit between 0 and 400, so I centre it: 610 plus 740 minus 400, halved, is 475. The largest useful offset is 900 minus 400, or 500, so 475 stands and the view covers 475 to 875 with the selected line in the middle. If level 24 is chosen instead, its line spans 760 to 890 and centring asks for 625, which is clamped to 500 so that no empty space appears under the last line.

When the chosen level is already visible I leave the content alone. Level 7 is on line 1, from 160 to 290, and at offset 0 that is fully on screen, so nothing moves. The panel is switched on and off by the wall selector, and a player who returns to a wall probably expects to find the list where it was left as long as the selected icon is in it. Centring every time would be simpler, but it would shift the list for no benefit.

The three selection outcomes all need the same treatment, so I route them through one small method, SelectAndReveal, which selects first and scrolls afterwards. Scrolling only in the first outcome would be the tempting shortcut, since that is the usual case. It would leave out the level before a boss lock and the last level of a finished wall, and the latter is the very icon furthest from the top.

To find the line I need the position of the level in the sorted order, and _sortedLevelSelectors already holds exactly that. It is a linked list without indexing, so I walk it and count. A wall holds few enough icons that one more walk when the panel is enabled is irrelevant, and switching to another collection would touch code that has no reason to change. The comment on that field says the selection logic depends on the order, and it now has to mention the scrolling too.

I compute the line position from the grid's padding, cellSize and spacing instead of reading the icon's own RectTransform. A grid places its children during a layout pass, and on the first opening that pass has probably not run yet when the level gets selected, so the icon's position could be stale. The cell size, in contrast, is written directly to the grid in CreateSelection, and the height is built from the same numbers, so the arithmetic agrees with the content whatever the state of the layout.

I also considered setting the scroll rect's normalized vertical position. That value is a fraction measured from the bottom, so I would have to convert a line offset into it and handle content that fits entirely. Writing anchoredPosition keeps everything in one unit and matches how CreateSelection already resets the content. It does rest on offset zero meaning that the first line is at the top, and I put that in a comment beside the reset because the scrolling now counts from there. Whether the prefab's anchors and grid corner follow that convention still has to be checked in the editor.

Not every panel has to scroll, and moving content that nobody can drag back would be worse than the present state. So I look for a ScrollRect above the content and go on only if it scrolls vertically and its content is this very object. The last condition matters if a panel sits inside some larger scroll area, for example a list of walls: the nearest ScrollRect would then belong to something else. The height to compare with is that of the content's parent, because anchoredPosition is measured against the parent.

Two numeric cases need care. NbIconPerLine is a public integer that may be left at zero in the inspector, and an integer division by it would throw, so the line calculation uses at least 1. And when the content is no taller than the view, the largest offset is zero or negative; I return there, which also keeps the clamp from receiving an upper bound below its lower one.

A view shorter than a single line can never contain the line completely, so the visibility check always fails and the line is centred each time. That yields the same offset on every opening, so it is stable even if it is not pretty. The horizontal component of anchoredPosition is carried over as it is, since only the vertical position is of interest here.

The option is a public field, ScrollToSelectedLevel, in keeping with the other inspector settings of this class, and it defaults to true. Existing panels with a vertical scroll rect therefore gain the behaviour without anyone opening the prefab, which is a visible change and the one that is wanted. With the field off, only the selection happens, as now. CreateSelection, UpdateText and the other public fields keep their names and signatures, so InMenuStory and WallSelector need no change.

A test should build a panel with a known view height and grid, enable it, and read the content's anchoredPosition. The cases worth pinning down are 475 for level 18, 500 for level 24 and no movement for level 7 in the example above. Beyond those I want a content left at 500 with level 7 selected, which should come back to 25, the option turned off, and a panel whose ScrollRect drives a different content. Each of the three selection outcomes should appear at least once with its target hidden.

@@ -2,7 +2,7 @@
  * Builds the square level icons for one wall inside a grid. It sizes the cells and the content
  * height from the level count. Levels after the first one whose required level is unfinished are
  * marked as locked by a boss. Every time the panel is enabled, it selects the level the player
- * should play next.
+ * should play next and, if that level is out of sight, scrolls the content to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
 
     public int NbIconPerLine;
     /// <summary>
-    /// Keeps the icons in the order of the sorted levels, which the selection logic depends on.
+    /// When true, the level selected on enable is also brought into view. This only concerns
+    /// panels whose content is moved vertically by a ScrollRect.
+    /// </summary>
+    public bool ScrollToSelectedLevel = true;
+    /// <summary>
+    /// Keeps the icons in the order of the sorted levels, which the selection logic and the
+    /// scrolling to the selected level depend on.
     /// </summary>
     private readonly LinkedList<LevelSelector> _sortedLevelSelectors = new LinkedList<LevelSelector>();
 
@@ -56,6 +62,8 @@
         int nbLines = Mathf.CeilToInt((float) nbLevels / NbIconPerLine);
         float height = elemWidth * nbLines + gridLayoutGroup.spacing.y * (nbLines - 1) + gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
         gridLayoutGroup.cellSize = new Vector2(elemWidth, elemWidth);
+        // At zero the first line is at the top of the view. ScrollToLine counts its offsets from
+        // there.
         rt.anchoredPosition = new Vector2(0, 0);
         rt.sizeDelta = new Vector2(0, height);
 
@@ -148,7 +156,7 @@
             }
 
             level.Unlock();
-            level.SelectLevel();
+            SelectAndReveal(level);
             return;
         }
         // we haven't found any incomplete level
@@ -159,13 +167,84 @@
             // here.
             if (previousLevel != null && level.LevelInteractionState == LevelSelector.InteractionState.UNCOMPLETE_LOCKED_BY_BOSS)
             {
-                previousLevel.SelectLevel();
+                SelectAndReveal(previousLevel);
                 return;
             }
             previousLevel = level;
         }
         // we reached last level of wall
         LevelSelector lastLevel = _sortedLevelSelectors.Last.Value;
-        lastLevel.SelectLevel();
+        SelectAndReveal(lastLevel);
+    }
+
+    /// <summary>
+    /// Selects the level and, if the option is on, makes sure that the player can see its icon.
+    /// </summary>
+    private void SelectAndReveal(LevelSelector level)
+    {
+        level.SelectLevel();
+        if (ScrollToSelectedLevel)
+            ScrollToLine(FindLine(level));
+    }
+
+    /// <summary>
+    /// Returns the line of the grid that holds the level, counted from 0.
+    /// </summary>
+    private int FindLine(LevelSelector level)
+    {
+        int index = 0;
+        foreach (LevelSelector other in _sortedLevelSelectors)
+        {
+            if (other == level)
+                break;
+            index++;
+        }
+        // OnEnable can run before Start, so NbIconPerLine may still be below 1 here.
+        return index / Mathf.Max(1, NbIconPerLine);
+    }
+
+    /// <summary>
+    /// Centres the line in the view, as far as the ends of the content allow. The content does not
+    /// move if the whole line is already visible.
+    /// </summary>
+    private void ScrollToLine(int line)
+    {
+        RectTransform view = FindScrollView();
+        if (view == null)
+            return;
+
+        RectTransform rt = (RectTransform)Content.transform;
+        float viewHeight = view.rect.height;
+        float maxOffset = rt.rect.height - viewHeight;
+        // All the lines fit in the view
+        if (maxOffset <= 0)
+            return;
+
+        // The grid may not have placed the icons yet, so the position comes from its settings and
+        // not from the icon itself.
+        GridLayoutGroup gridLayoutGroup = Content.GetComponent<GridLayoutGroup>();
+        float lineHeight = gridLayoutGroup.cellSize.y;
+        float lineTop = gridLayoutGroup.padding.top + line * (lineHeight + gridLayoutGroup.spacing.y);
+        float lineBottom = lineTop + lineHeight;
+
+        Vector2 position = rt.anchoredPosition;
+        if (lineTop >= position.y && lineBottom <= position.y + viewHeight)
+            return;
+
+        float centeredOffset = (lineTop + lineBottom - viewHeight) / 2;
+        position.y = Mathf.Clamp(centeredOffset, 0, maxOffset);
+        rt.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the area in which the content scrolls vertically, or null if it does not scroll.
+    /// </summary>
+    private RectTransform FindScrollView()
+    {
+        ScrollRect scrollRect = Content.GetComponentInParent<ScrollRect>();
+        // A ScrollRect further up may move something other than the content of this panel.
+        if (scrollRect == null || !scrollRect.vertical || scrollRect.content != Content.transform)
+            return null;
+        return Content.transform.parent as RectTransform;
     }
 }
